The settings page spells out the on/off rule by hand for each of its eight toggles: music, commentary, confidence, replay, tutorial, ball simulation, wagon wheel and progress stats. Each has one four-line branch that shows the stored value and another that stores the player's choice, so the state names are typed over and over. A slip in one copy would silently break a single setting, and every new toggle means two more copies. Please state the rule once for each direction and have all eight toggles follow it. What the page shows and stores must not change.

The page moves on/off settings in two directions. When it is built, it reads a value from CONTROLLER and puts the matching toggle into a named state. When the player clicks a toggle, it looks at the state name and writes the value back. Both directions are written out in full for every toggle, as an if/else of four lines each time.

There are eight such toggles: music and commentary in soundBtns, confidence in gameBtns, and replay, tutorial, ball simulation, wagon wheel and progress stats in otherBtns. That makes sixteen nearly identical branches. The literal "ON" stands eight times and "OFF" sixteen times, because the display side needs both names and the click side tests only against "OFF".

Nothing in these branches is wrong today; each one does what its neighbours do. The trouble is that nothing holds them together. If someone adds a toggle and types the state name in the wrong case, or swaps the 0 and the 1 in one branch, the compiler accepts it, and the result is one setting that shows or stores the opposite of what the player picked. The repetition also hides what actually differs between the branches, which is only the button and the CONTROLLER field.

The two directions are not mirror images, and this is the detail I have to preserve. On the display side, a flag is on only when it equals 1, and any other number shows "OFF". On the click side, a toggle is on unless its state name is "OFF", so any other name stores the on value. Folding both into one strict comparison would quietly change one of them, so I give each direction its own small helper and leave the asymmetry as it is.

For the display side I add showToggle, which takes a button and a bool and passes "ON" or "OFF" to SetToggleState. The comparison with 1 stays at the place where the setting is read, because not every setting is a number: canShowReplay is used directly as a condition, while the other seven are compared with 1. Taking a bool lets one helper serve both kinds without an overload, and each line of the setup still says exactly which test it applies.

For the click side I add toggleIsOn, which returns whether the state name differs from "OFF", and toggleFlag, which turns that answer into 1 or 0. Replay takes the bool straight from toggleIsOn, and the seven numeric settings take the result of toggleFlag. I build toggleFlag on toggleIsOn rather than repeating the comparison, so the test against "OFF" exists in one place only.

Take CONTROLLER.BGMusicVal as 1. The present branch finds it equal to 1 and calls SetToggleState("ON") on soundBtns[0]; the new line passes true to showToggle, which makes the same call. With a stray value of 2, the present code falls to the else and shows "OFF"; the new line evaluates 2 == 1 as false and shows "OFF" too. The odd value is therefore treated just as before, and showing it does not correct what is stored.

Now take a click on the wagon wheel toggle, whose Data is 3. With a StateName of "OFF", the present code writes 0 to wagonWheelToggle; in the new code toggleIsOn gives false and toggleFlag gives 0. With "ON", both write 1. If a button ever had a third state with some other name, both versions would also write 1, because only "OFF" counts as off. For replay, with Data 0, the same two state names give false and true in both versions.

I considered going further and driving everything from a table that pairs each button with a getter and a setter. That would remove the index tests in the handlers as well, but it would need delegates for every CONTROLLER field, and the lines that say which index means which setting would become harder to follow. The chains of object.Equals on Data, with their short comments naming each setting, already read well and cope with Data that is null or not an int. I keep them and shorten only what happens inside each branch.

The difficulty and graphics radio buttons sit right next to this code and also compare strings, and it is tempting to sweep them in. They follow a different pattern, though: one choice out of several names, set through Value rather than a named state. An on/off helper does not fit them, and a second mechanism would widen the change beyond the toggles. They stay as they are, between the two groups of toggle lines in the setup.

Order matters a little in soundClicked. After the flag is written, the sound controller, when there is one, is told to re-apply both toggles. The new assignments sit in the same branches ahead of that check, so the controller still runs after the new value is in place. In the setup, the toggles are also set in the same sequence as before: sound, confidence, then the otherBtns group.

One typing point needs a check. The present branches assign the literals 0 and 1, which the compiler accepts even for a narrow integer field, whereas the result of toggleFlag is an ordinary int. The numeric settings in CONTROLLER are probably all plain ints, given how they are compared and assigned here, and then every assignment compiles without a cast. If one of them turned out to be a byte or a short, that line would fail at compile time rather than misbehave at run time, so the risk is visible at once.

Nothing outside the page has to move with this. Other code reaches the page through its static instance, to pass on the back key while BackKeyEnable is set and to hide the rate button, and neither path depends on how a toggle is read or shown. The click handlers keep their names and signatures, and the three helpers are private, so nobody can start leaning on them from elsewhere. Their comments record the two rules, since the difference between them is what a later reader is most likely to miss.

A test should pin down both directions for all eight toggles. For display, it should set each numeric setting to 0, 1 and 2 and expect "OFF", "ON" and "OFF", and set replay to false and true. For clicks, it should put each toggle into "OFF" and then "ON", call the matching handler and check that only the intended field changes, to 0 or 1, or to false or true for replay. Checking that the neighbouring fields stay put matters most, because a wrong field name on one of these short lines is the one mistake this rewrite could introduce.

@@ -76,24 +76,35 @@
 	}
 	
 	/// <summary>
+	/// Puts a toggle into the named state for an on/off setting. The caller decides what counts as
+	/// on, since some settings are bools and others are 1 or 0 ints.
+	/// </summary>
+	private void showToggle(UIStateToggleBtn _btn, bool _isOn){
+		_btn.SetToggleState(_isOn ? "ON" : "OFF");
+	}
+	
+	/// <summary>
+	/// Reads a toggle back after a click; any state name other than OFF counts as on.
+	/// </summary>
+	private bool toggleIsOn(UIStateToggleBtn _btn){
+		return _btn.StateName != "OFF";
+	}
+	
+	/// <summary>
+	/// The same answer as toggleIsOn, as the 1 or 0 that the int settings hold.
+	/// </summary>
+	private int toggleFlag(UIStateToggleBtn _btn){
+		return toggleIsOn(_btn) ? 1 : 0;
+	}
+	
+	/// <summary>
 	/// Flags equal to 1 show ON and any other value shows OFF. A difficulty or graphics string
 	/// matching none of the three names leaves those radio buttons as they are.
 	/// </summary>
 	private void setSettingsPage(){
-		if(CONTROLLER.BGMusicVal == 1)
-			soundBtns[0].SetToggleState("ON");
-		else
-			soundBtns[0].SetToggleState("OFF");
-		
-		if(CONTROLLER.CommentaryVal== 1)
-			soundBtns[1].SetToggleState("ON");
-		else
-			soundBtns[1].SetToggleState("OFF");
-		
-		if(CONTROLLER.ConfidenceVal== 1)
-			gameBtns[0].SetToggleState("ON");
-		else
-			gameBtns[0].SetToggleState("OFF");
+		showToggle(soundBtns[0], CONTROLLER.BGMusicVal == 1);
+		showToggle(soundBtns[1], CONTROLLER.CommentaryVal == 1);
+		showToggle(gameBtns[0], CONTROLLER.ConfidenceVal == 1);
 		
 		if(CONTROLLER.difficultyMode == "easy")
 			gameModeBtns[0].Value = true;
@@ -109,30 +120,11 @@
 		else if(CONTROLLER.graphicsLevel  == "high")
 			graphicsLevelBtns[2].Value = true;
 		
-		if(CONTROLLER.canShowReplay)
-			otherBtns[0].SetToggleState("ON");
-		else
-			otherBtns[0].SetToggleState("OFF");
-		
-		if(CONTROLLER.tutorialToggle == 1)
-			otherBtns[1].SetToggleState("ON");
-		else
-			otherBtns[1].SetToggleState("OFF");
-
-		if(CONTROLLER.BallSimulationToggle == 1)
-			otherBtns[2].SetToggleState("ON");
-		else
-			otherBtns[2].SetToggleState("OFF");
-
-		if(CONTROLLER.wagonWheelToggle == 1)
-			otherBtns[3].SetToggleState("ON");
-		else
-			otherBtns[3].SetToggleState("OFF");
-
-		if(CONTROLLER.infographicToggle == 1)
-			otherBtns[4].SetToggleState("ON");
-		else
-			otherBtns[4].SetToggleState("OFF");
+		showToggle(otherBtns[0], CONTROLLER.canShowReplay);
+		showToggle(otherBtns[1], CONTROLLER.tutorialToggle == 1);
+		showToggle(otherBtns[2], CONTROLLER.BallSimulationToggle == 1);
+		showToggle(otherBtns[3], CONTROLLER.wagonWheelToggle == 1);
+		showToggle(otherBtns[4], CONTROLLER.infographicToggle == 1);
 	} 
 	
 	/// <summary>
@@ -307,17 +299,11 @@
 		UIStateToggleBtn _toggleBtn = _control as UIStateToggleBtn;
 		if(_toggleBtn != null){
 			if(object.Equals(_toggleBtn.Data, 0)){ //BGMusic
-				if(_toggleBtn.StateName == "OFF")
-					CONTROLLER.BGMusicVal = 0;
-				else
-					CONTROLLER.BGMusicVal = 1;
+				CONTROLLER.BGMusicVal = toggleFlag(_toggleBtn);
 			}
 			
 			else if(object.Equals(_toggleBtn.Data, 1)){ //Commentary
-				if(_toggleBtn.StateName == "OFF")
-					CONTROLLER.CommentaryVal= 0;
-				else
-					CONTROLLER.CommentaryVal = 1;
+				CONTROLLER.CommentaryVal = toggleFlag(_toggleBtn);
 			}
 			
 			// Both toggles are re-applied after either change, so the sound controller always
@@ -336,10 +322,7 @@
 		UIStateToggleBtn _toggleBtn = _control as UIStateToggleBtn;
 		if(_toggleBtn != null){
 			if(object.Equals(_toggleBtn.Data, 0)){ //Confidence
-				if(_toggleBtn.StateName == "OFF")
-					CONTROLLER.ConfidenceVal = 0;
-				else
-					CONTROLLER.ConfidenceVal = 1;
+				CONTROLLER.ConfidenceVal = toggleFlag(_toggleBtn);
 			}
 		}
 	}
@@ -390,38 +373,23 @@
 		UIStateToggleBtn _toggleBtn = _control as UIStateToggleBtn;
 		if(_toggleBtn != null){
 			if(object.Equals(_toggleBtn.Data, 0)){ //Replay
-				if(_toggleBtn.StateName == "OFF")
-					CONTROLLER.canShowReplay = false;
-				else
-					CONTROLLER.canShowReplay= true;
+				CONTROLLER.canShowReplay = toggleIsOn(_toggleBtn);
 			}
 			
 			else if(object.Equals(_toggleBtn.Data, 1)){ //Tutorial
-				if(_toggleBtn.StateName == "OFF")
-					CONTROLLER.tutorialToggle= 0;
-				else
-					CONTROLLER.tutorialToggle = 1;
+				CONTROLLER.tutorialToggle = toggleFlag(_toggleBtn);
 			}
 
 			else if(object.Equals(_toggleBtn.Data, 2)){ //Ball Simulation
-				if(_toggleBtn.StateName == "OFF")
-					CONTROLLER.BallSimulationToggle = 0;
-				else
-					CONTROLLER.BallSimulationToggle = 1;
+				CONTROLLER.BallSimulationToggle = toggleFlag(_toggleBtn);
 			}
 
 			else if(object.Equals(_toggleBtn.Data, 3)){ //Wagon Wheel
-				if(_toggleBtn.StateName == "OFF")
-					CONTROLLER.wagonWheelToggle = 0;
-				else
-					CONTROLLER.wagonWheelToggle = 1;
+				CONTROLLER.wagonWheelToggle = toggleFlag(_toggleBtn);
 			}
 
 			else if(object.Equals(_toggleBtn.Data, 4)){ //Progress Stats
-				if(_toggleBtn.StateName == "OFF")
-					CONTROLLER.infographicToggle = 0;
-				else
-					CONTROLLER.infographicToggle = 1;
+				CONTROLLER.infographicToggle = toggleFlag(_toggleBtn);
 			}
 		}
 	}
